Editing the database object behind a query does nothing, without any message, unless every result column comes from one and the same table. A join of two tables opens no editor, and neither does a single-table query that also selects a computed column, because that column has no base table. The user cannot tell why the action had no effect. For a text query, it should open each distinct table that supplies a result column, once each and in column order, ignoring columns that belong to no table. Commands that name a table directly must keep opening what they open today.

The method reads the schema of the command's result and tries to settle on one table. The first schema row fixes tableName and ownerName, and each later row has to match both. At the first mismatch both names become null and the loop breaks. For a text query that leaves table as an empty string, the final check skips the IDE call, and the method ends without opening anything or saying so.

The information needed to do better is already there. Each schema row carries BaseTableName and BaseSchemaName, so by the time the loop meets a second table it knows two perfectly good names and discards both. The IDE service takes one name per EditDatabaseObject call, and nothing in this code stops it from being called once per table.

Take a join whose columns report dbo and a, then dbo and b. At present the first row stores a and dbo, the second fails the comparison, both variables are cleared, table stays empty and no editor opens. With the new lines the list holds dbo.a and dbo.b, and the closing loop makes two calls with the "Table,View" kind, first for dbo.a and then for dbo.b. If a third column comes from a again, the comparison finds dbo.a in the list and nothing more is added.

The computed column is the less obvious half of the problem. For a query that selects Id and Price * 2 from Orders, the second schema row probably has no base table, and ToString turns a database null into an empty string. The present comparison treats Orders against an empty name as a mismatch, so a plain single-table query loses its table. The new lines record dbo.Orders and one empty entry, and the final loop passes over the empty one, so exactly one editor opens, for dbo.Orders. The position of the computed column makes no difference, since an empty first entry is skipped just the same.

I could drop rows without a base table while collecting, which would make the final loop simpler. I keep them as an empty entry because of TableDirect. A view with one source table and a computed column currently counts as having no single table, so the command text is parsed and the view itself is opened. Dropping the empty row would leave only the source table, and the action would start opening that instead of the view the user named.

So the TableDirect branch needs a condition that means the same as the old one. Previously the fallback ran when tableName was empty after the loop, which covers no rows, a mismatch, or one nameless source. The new test is a count other than one, or a single entry that is empty, and it covers those same cases. When the fallback runs, the list is cleared first, so the parsed name or the raw command text is the only thing left to open. A view joining a and b therefore still leads to one call for the view, not two for its tables.

Another route is to ask the user which table to edit, or to show a message saying that the query has several. A message only explains the dead end, and a picker needs a new dialog for what is usually two or three tables. Opening all of them is direct, and the number is bounded by the tables that actually supply result columns. A table used only in a filter does not appear in the schema rows, so it is not opened, which seems right for an action that starts from the result.

I store the already qualified name rather than a pair of owner and table. The IDE receives the joined string anyway, and it keeps the list a plain ArrayList of strings, which needs no extra type. The owner is prefixed only when both parts are present, so a table without a schema is still sent under its bare name, as the old qualification does. Utils.Compare remains the judge of equality, so whatever case rule it applies to names now also decides what counts as a duplicate.

Errors need a little thought now that there can be several calls. The wrapper is documented as rethrowing what the IDE throws, and I keep that: if the call for the second table throws, the loop stops and the exception goes out. The first editor is then already open, and closing it again would be more surprising than leaving it. I say so in the summary of the wrapper, because a caller could otherwise assume that a failure means nothing was opened.

The signatures do not change. The data table designer calls EditDatabaseObject2 with its select command and uses no result, so it needs no adjustment. What its users notice is that the action now opens editors for joins and for queries with computed columns. A text query in which no column has a base table still opens nothing, since every entry is empty or the list itself is.

Some comments stop being true and have to move along with the behaviour. The summary speaks of the single table behind a query, the loop comment says that every column must come from the same table, and the note before the IDE call says a multi-table query just returns. Each is reworded to describe the list. The comment on parsing the command text for TableDirect still holds as it is.

A test with a fake IDE service and a reader that returns a prepared schema table would pin this down. It should check the names and order for rows a, b, a, which give two calls, and for Orders with a nameless row before or after it, which give one. It should also cover rows that are all nameless, giving none, and a TableDirect command over a view with two source tables or with a computed column, where the only call must carry the name taken from the command text. One more case should let the second call throw and confirm that the exception reaches the caller after the first table has been requested.

@@ -541,7 +541,8 @@
 
       /// <summary>
       /// Unlike the other wrappers, exceptions from the IDE or from reading the schema are rethrown
-      /// to the caller.
+      /// to the caller. A query can open several tables; those opened before a failure stay open,
+      /// and the remaining ones are not tried.
       /// </summary>
       public void EditDatabaseObject(IDbCommand command, DataAccessAdapter designerHelper)
       {
@@ -692,9 +693,9 @@
       }
 
       /// <summary>
-      /// Opens the IDE editor for the single table behind a query, the named table of a TableDirect
-      /// command, or the routine of a stored procedure command. When no single table can be
-      /// determined, nothing is opened.
+      /// Opens the IDE editor for every table that supplies a result column of a query, for the
+      /// one table or view of a TableDirect command, or for the routine of a stored procedure
+      /// command. When no column of a query has a base table, nothing is opened.
       /// </summary>
       private void _EditDatabaseObject(IDbCommand command, DataAccessAdapter designerHelper)
       {
@@ -716,6 +717,9 @@
         {
           string tableName = null;
           string ownerName = null;
+          // Distinct qualified names in column order; columns without a base table are represented
+          // by an empty string.
+          ArrayList tables = new ArrayList();
 
           IDataReader reader = null;
           try 
@@ -731,27 +735,22 @@
           }
           try
           {
-            // Every column must come from the same base table and schema. For a join such as
-            // "SELECT a.x, b.y FROM a JOIN b", the rows report "a" and then "b", so both names are
-            // cleared and the loop stops.
+            // Each base table is collected once. For a join such as "SELECT a.x, b.y FROM a JOIN b",
+            // the rows report "a" and then "b", so both are listed.
             foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
             {
-              // The first row fixes the candidate table; later rows only confirm it.
-              if (tableName == null)
-              {
-                tableName = schemaRow[SchemaTableColumn.BaseTableName].ToString();
-                ownerName = schemaRow[SchemaTableColumn.BaseSchemaName].ToString();
-              }
-              else
-              {
-                if (!Utils.Compare(tableName, schemaRow[SchemaTableColumn.BaseTableName].ToString()) ||
-                  !Utils.Compare(ownerName, schemaRow[SchemaTableColumn.BaseSchemaName].ToString()))
-                {
-                  tableName = null;
-                  ownerName = null;
-                  break;
-                }
-              }
+              string baseTable = schemaRow[SchemaTableColumn.BaseTableName].ToString();
+              string baseSchema = schemaRow[SchemaTableColumn.BaseSchemaName].ToString();
+              // The name is qualified with its schema, e.g. "dbo" and "Orders" give "dbo.Orders";
+              // without a schema the bare table name is used.
+              if (!Utils.IsEmpty(baseTable) && !Utils.IsEmpty(baseSchema))
+                baseTable = baseSchema + "." + baseTable;
+
+              bool known = false;
+              foreach (string table in tables)
+                known = known || Utils.Compare(table, baseTable);
+              if (!known)
+                tables.Add(baseTable);
             }
           }
           finally
@@ -759,18 +758,12 @@
             reader.Close();
           }
 
-          string table = "";
-          // A single detected table is qualified with its schema, e.g. owner "dbo" and table
-          // "Orders" give "dbo.Orders"; without an owner the bare table name is used.
-          if (!Utils.IsEmpty(tableName))
-          {
-            if (!Utils.IsEmpty(ownerName))
-              ownerName = ownerName + ".";
-
-            table = ownerName + tableName;
-          }
-          else if (command.CommandType == CommandType.TableDirect)
-          {
+          // A TableDirect command names one object, so a view with several source tables or with
+          // computed columns is opened itself instead of the tables behind it.
+          if (command.CommandType == CommandType.TableDirect &&
+            (tables.Count != 1 || Utils.IsEmpty((string)tables[0])))
+          {
+            tables.Clear();
             // TableDirect commands whose schema gave no single table fall back to parsing the
             // command text; a missing owner is replaced by the connection's default schema. If
             // parsing fails, the raw command text is used as the name.
@@ -781,18 +774,18 @@
               if (!Utils.IsEmpty(ownerName))
                 ownerName = ownerName + ".";
 
-              table = ownerName + tableName;
+              tables.Add(ownerName + tableName);
             }
             else
-              table = command.CommandText;
+              tables.Add(command.CommandText);
           }
           
-          // An empty name skips the IDE call, so a multi-table Text query just closes the
-          // connection and returns.
-          if (!Utils.IsEmpty(table))
-          {
-            ((IDbForgeService)_ideService).EditDatabaseObject(command.Connection.ConnectionString, "Table,View", table);
-            return;
+          // The empty entry of columns without a base table is skipped, so a query made only of
+          // such columns opens nothing.
+          foreach (string table in tables)
+          {
+            if (!Utils.IsEmpty(table))
+              ((IDbForgeService)_ideService).EditDatabaseObject(command.Connection.ConnectionString, "Table,View", table);
           }
         }
         else
